The results screen places each country's row through six copies of the same nested switch on the rank counter. Every slot height is written out six times, so the file holds thirty-six near-identical tween calls, and moving a row or changing the slot spacing means editing six places without slipping. The placement logic should be written once, with the slot heights kept in one place. Every country must land exactly where it lands today, with the same label text, slider values and order of placement.

Today `sortData` builds a dictionary of six scores, sorts it ascending with a LINQ query, and walks the result. For each country it writes the score into the Text label and the Slider, then enters an inner `switch (counter)` with six cases. Each case calls `iTween.MoveTo` on that country's slide with a fixed local y and sets `counter` to the next value. The inner switch is repeated for Pakistan, China, Rusia, UK, Srilanka and India. The only thing that differs between the copies is the slide object passed to `iTween.MoveTo`.

That repetition is the weakness. The slot table of -152, -119, -86, -52, -19 and 15 is spelled out six times. Speed 35 and `"islocal", true` are repeated thirty-six times. The copies have already drifted in small ways: some cases are written `case 1 :` and others `case 1:`, and one `break` in the Rusia block has an extra space. None of that changes behaviour, but it shows the copies are maintained by hand. If someone retunes a slot and misses one copy, one country would sit a few units off when it takes that rank, and only under certain score orders. That kind of bug is hard to notice on screen.

What I want is for the rank slots to exist once, as an ordered table of local y values indexed by `counter - 1`. The act of moving a slide to the current slot and advancing the counter should also exist once, as a small method that takes the slide to move. Each country's case in the outer switch then keeps its label and slider writes exactly as they are, and replaces its thirty-odd lines of inner switch with one call that passes its own slide.

I considered going further and replacing the outer `switch (item.Key)` with a lookup from country name to a label, slider and slide triple. That would remove the last repetition. It would also change how unknown keys behave unless I am careful, and it touches the per-country label and slider code, which is not duplicated in a harmful way. Unity's serialized public fields also make per-country tuples awkward to build without new types. Keeping the outer switch leaves the existing comments in place, including the China walkthrough and the note about India writing its slider first, and all of them stay accurate. It also keeps the rule for unknown keys untouched: a key with no case is logged, nothing is placed, and `counter` does not move.

The slot table becomes a `static readonly float[]` beside `counter`, holding -152.0f, -119.0f, -86.0f, -52.0f, -19.0f and 15.0f in that order. It is static because the heights are a property of the layout, not of an instance. It is readonly so nothing can reassign it at runtime. I keep the `f` suffixes, so each value boxed into `iTween.Hash` is a float, exactly as the literals were before.

The new placing method mirrors the old switch exactly. A counter from 1 to 6 selects `slotHeights[counter - 1]`, issues the same `iTween.MoveTo` with `"speed", 35` and `"islocal", true`, and increments `counter`. Any other counter value matches no case in the old switch, so nothing moved and `counter` kept its value. The new method keeps that with an early return when `counter` is below 1 or above the table length. That same check also keeps the array index in range, which the switch never needed. Today `counter` cannot leave 1 to 7, because `Start` resets it to 1 and each placement adds one, so the lower bound is purely defensive.

I keep passing 35 as an int rather than switching to a float constant. The hash carries whatever type it is given, and I do not want to depend on how iTween converts the speed. The call should stay byte-for-byte what each old case issued, apart from where the y value comes from.

Two comments inside the Pakistan inner switch explain `islocal` and speed, and why advancing the counter hands the next slot to the next country. They move onto the new method, where they now describe the single call site. The "Slot table by rank" comment above Pakistan's switch becomes the summary of the slot array. The India slot 6 comment about whichever country is visited last stays beside India's call, reworded to say that country takes slot 6. The class summary, the `counter` summary and the comments at the head of `sortData` stay true as written. Slots still run from 1 for the lowest score to 6 for the highest, and `counter` still reaches 7 once all six countries are placed.

Take the walkthrough already in the file: Pakistan 2, China 5, Rusia 1, UK 4, Srilanka 3, India 6. The sorted order is Rusia, Pakistan, Srilanka, UK, China, India. Today China is visited fifth, finds `counter` 5, hits `case 5`, tweens `ChinaSlide` to y -19 and sets `counter` to 6. With the table, China is still visited fifth. The placing method sees 5, reads `slotHeights[4]`, which is -19.0f, tweens the same way and bumps `counter` to 6. India then sees 6, reads `slotHeights[5]`, which is 15.0f, and leaves `counter` at 7, just as the old `case 6` did.

Now consider a hypothetical seventh dictionary entry whose key did have a case, after all six slots are taken. The old code reached the inner switch with `counter` 7, matched nothing, and left that slide and `counter` alone. The new method returns early for 7 and leaves both unchanged, so the outcome is identical. The label and slider writes still happen before placement in both versions, so that country's numbers would still show.

Ties do not change either. The orderby is a stable sort over the dictionary's enumeration, and nothing about it is touched. Equal scores still take adjacent slots in the same order as before. The label and slider writes are left as they are, so the Slider clamping note and the India ordering note still hold.

Nothing public changes. The eighteen public fields keep their names and types, so callers that set `PakSlide`, `ChinaSlide` and the rest by reflection, then read `China`'s text, `IndiaSlider`'s value or a slide's local y, still get the same results. In the example above that means China at 15 when it ranks highest. The new array and method are private to the class. `counter` stays a private instance field and `Start` still resets it.

A test should pin down the slot for each rank: feed six distinct scores and check that each slide's tween target is the table entry for its position in sorted order. A second case should feed one score order and check the result matches the old mapping, for example China ranked top ending at 15 and India fifth ending at -19. It is also worth asserting that after `sortData` the counter has reached 7. That catches any off-by-one between `counter` and the array index, which is the one new risk this restructuring introduces.

@@ -53,6 +53,12 @@
     /// </summary>
     int counter = 1;
 
+    /// <summary>
+    /// Local y of each rank slot, indexed by counter minus one: slot 1 (lowest score) is -152, then
+    /// -119, -86, -52, -19, and slot 6 (highest score) is 15, about 33 to 34 units apart.
+    /// </summary>
+    static readonly float[] slotHeights = { -152.0f, -119.0f, -86.0f, -52.0f, -19.0f, 15.0f };
+
     void Start () 
     {
         // Reset here so a reloaded scene starts again at the bottom slot.
@@ -76,6 +82,25 @@
         // A timeScale of zero pauses all scaled-time motion for every object, not just this
         // screen, and it stays zero until some code sets it again.
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Moves one country's slide to the slot named by counter and advances counter by one; a
+    /// counter outside the slot table matches no slot and leaves both the slide and counter as
+    /// they are.
+    /// </summary>
+    void placeSlide (GameObject slide)
+    {
+        if (counter < 1 || counter > slotHeights.Length) 
+        {
+            return;
+        }
+        // islocal makes the y target relative to the slide's parent, and with a speed given, the
+        // tween's length depends on how far the slide has to travel.
+        iTween.MoveTo (slide, iTween.Hash ("y", slotHeights[counter - 1], "speed", 35, "islocal", true));
+        // Advancing counter here is what hands the next slot to the next country in sorted order;
+        // the last country takes slot 6 and counter then becomes 7.
+        counter++;
     }
 
     /// <summary>
@@ -109,43 +134,9 @@
                 case "Pakistan":
                     Pakistan.GetComponent<Text> ().text=item.Value.ToString();
                     PakSlider.GetComponent<Slider>().value = item.Value;
-                    // Slot table by rank: 1 is y -152, 2 is -119, 3 is -86, 4 is -52, 5 is -19 and
-                    // 6 is 15, about 33 to 34 units apart; a counter above 6 matches no case and
-                    // leaves the slide where it is.
-                    switch (counter) 
-                    {
-                        case 1 :
-                            // islocal makes the y target relative to the slide's parent, and with
-                            // a speed given, the tween's length depends on how far the slide has
-                            // to travel.
-                            iTween.MoveTo (PakSlide, iTween.Hash ("y", -152.0f, "speed", 35, "islocal", true));
-                            // Advancing counter inside each case is what hands the next slot to
-                            // the next country in sorted order.
-                            counter=2;
-                            break;
-                        case 2 :
-                            iTween.MoveTo (PakSlide, iTween.Hash ("y", -119.0f, "speed", 35, "islocal", true));
-                            counter=3;
-                            break;
-                        case 3 :
-                            iTween.MoveTo (PakSlide, iTween.Hash ("y", -86.0f, "speed", 35, "islocal", true));
-                            counter=4;
-                            break;
-                        case 4 :
-                            iTween.MoveTo (PakSlide, iTween.Hash ("y", -52.0f, "speed", 35, "islocal", true));
-                            counter=5;
-                            break;
-                        case 5 :
-                            iTween.MoveTo (PakSlide, iTween.Hash ("y", -19.0f, "speed", 35, "islocal", true));
-                            counter=6;
-                            break;
-                        case 6:
-                            // Slot 6 is the top row and goes to the last country in sorted order;
-                            // counter then becomes 7.
-                            iTween.MoveTo (PakSlide, iTween.Hash ("y", 15.0f, "speed", 35, "islocal", true));
-                            counter = 7;
-                            break;
-                    }
+                    // The slide takes the slot named by counter from slotHeights; a counter above
+                    // 6 matches no slot and leaves the slide where it is.
+                    placeSlide (PakSlide);
                     break;
                 // Same steps as Pakistan: for example, with scores Pakistan 2, China 5, Rusia 1,
                 // UK 4, Srilanka 3 and India 6, the order is Rusia, Pakistan, Srilanka, UK, China,
@@ -155,161 +146,31 @@
                     // The Slider clamps the value to its own range, so the label can show a larger
                     // number than the bar.
                     ChinaSlider.GetComponent <Slider> ().value=item.Value;
-                    switch (counter) 
-                    {
-                        case 1 :
-                            iTween.MoveTo (ChinaSlide, iTween.Hash ("y", -152.0f, "speed", 35, "islocal", true));
-                            counter=2;
-                            break;
-                        case 2 :
-                            iTween.MoveTo (ChinaSlide, iTween.Hash ("y", -119.0f, "speed", 35, "islocal", true));
-                            counter=3;
-                            break;
-                        case 3 :
-                            iTween.MoveTo (ChinaSlide, iTween.Hash ("y", -86.0f, "speed", 35, "islocal", true));
-                            counter=4;
-                            break;
-                        case 4 :
-                            iTween.MoveTo (ChinaSlide, iTween.Hash ("y", -52.0f, "speed", 35, "islocal", true));
-                            counter=5;
-                            break;
-                        case 5 :
-                            iTween.MoveTo (ChinaSlide, iTween.Hash ("y", -19.0f, "speed", 35, "islocal", true));
-                            counter=6;
-                            break;
-                        case 6:
-                            iTween.MoveTo (ChinaSlide, iTween.Hash ("y", 15.0f, "speed", 35, "islocal", true));
-                            counter = 7;
-                            break;
-                    }
+                    placeSlide (ChinaSlide);
                     break;
                 case "Rusia":
                     Rusia.GetComponent<Text> ().text=item.Value.ToString();
                     RusiaSlider.GetComponent <Slider>().value=item.Value;
-                    switch (counter) 
-                    {
-                        case 1 :
-                            iTween.MoveTo (RusiaSlide, iTween.Hash ("y", -152.0f, "speed", 35, "islocal", true));
-                            counter=2;
-                            break;
-                        case 2 :
-                            iTween.MoveTo (RusiaSlide, iTween.Hash ("y", -119.0f, "speed", 35, "islocal", true));
-                            counter=3;
-                            break;
-                        case 3 :
-                            iTween.MoveTo (RusiaSlide, iTween.Hash ("y", -86.0f, "speed", 35, "islocal", true));
-                            counter=4;
-                            break;
-                        case 4 :
-                            iTween.MoveTo (RusiaSlide, iTween.Hash ("y", -52.0f, "speed", 35, "islocal", true));
-                            counter=5;
-                            break;
-                        case 5:
-                            iTween.MoveTo (RusiaSlide, iTween.Hash ("y", -19.0f, "speed", 35, "islocal", true));
-                            counter=6;
-                            break;
-                        case 6:
-                            iTween.MoveTo (RusiaSlide, iTween.Hash ("y", 15.0f, "speed", 35, "islocal", true));
-                            counter = 7;
-                             break;
-                    }
+                    placeSlide (RusiaSlide);
                     break;
                 case "UK":
                     UK.GetComponent<Text> ().text=item.Value.ToString();
                     UKSlider.GetComponent <Slider>().value=item.Value;
-                    switch (counter) 
-                    {
-                        case 1:
-                            iTween.MoveTo (UKSlide, iTween.Hash ("y", -152.0f, "speed", 35, "islocal", true));
-                            counter=2;
-                            break;
-                        case 2 :
-                            iTween.MoveTo (UKSlide, iTween.Hash ("y", -119.0f, "speed", 35, "islocal", true));
-                            counter=3;
-                            break;
-                        case 3 :
-                            iTween.MoveTo (UKSlide, iTween.Hash ("y", -86.0f, "speed", 35, "islocal", true));
-                            counter=4;
-                            break;
-                        case 4:
-                            iTween.MoveTo (UKSlide, iTween.Hash ("y", -52.0f, "speed", 35, "islocal", true));
-                            counter=5;
-                            break;
-                        case 5:
-                            iTween.MoveTo (UKSlide, iTween.Hash ("y", -19.0f, "speed", 35, "islocal", true));
-                            counter=6;
-                            break;
-                        case 6:
-                            iTween.MoveTo (UKSlide, iTween.Hash ("y", 15.0f, "speed", 35, "islocal", true));
-                            counter = 7;
-                            break;
-                    }
+                    placeSlide (UKSlide);
                     break;
                 case "Srilanka":
                     Srilanka.GetComponent<Text> ().text=item.Value.ToString();
                     SrilankaSlider.GetComponent <Slider>().value=item.Value;
-                    switch (counter) 
-                    {
-                        case 1 :
-                            iTween.MoveTo (SrilankaSlide, iTween.Hash ("y", -152.0f, "speed", 35, "islocal", true));
-                            counter=2;
-                            break;
-                        case 2 :
-                            iTween.MoveTo (SrilankaSlide, iTween.Hash ("y", -119.0f, "speed", 35, "islocal", true));
-                            counter=3;
-                            break;
-                        case 3 :
-                            iTween.MoveTo (SrilankaSlide, iTween.Hash ("y", -86.0f, "speed", 35, "islocal", true));
-                            counter=4;
-                            break;
-                        case 4 :
-                            iTween.MoveTo (SrilankaSlide, iTween.Hash ("y", -52.0f, "speed", 35, "islocal", true));
-                            counter=5;
-                            break;
-                        case 5 :
-                            iTween.MoveTo (SrilankaSlide, iTween.Hash ("y", -19.0f, "speed", 35, "islocal", true));
-                            counter=6;
-                            break;
-                        case 6:
-                            iTween.MoveTo (SrilankaSlide, iTween.Hash ("y", 15.0f, "speed", 35, "islocal", true));
-                            counter = 7;
-                            break;
-                    }
+                    placeSlide (SrilankaSlide);
                     break;
                 case "India":
                     // India sets its slider before its label; neither write depends on the other,
                     // so the order has no effect.
                     IndiaSlider.GetComponent <Slider>().value=item.Value;
                     India.GetComponent<Text> ().text=item.Value.ToString();
-                    switch (counter) 
-                    {
-                        case 1 :
-                            iTween.MoveTo (IndiaSlide, iTween.Hash ("y", -152.0f, "speed", 35, "islocal", true));
-                            counter=2;
-                            break;
-                        case 2 :
-                            iTween.MoveTo (IndiaSlide, iTween.Hash ("y", -119.0f, "speed", 35, "islocal", true));
-                            counter=3;
-                            break;
-                        case 3 :
-                            iTween.MoveTo (IndiaSlide, iTween.Hash ("y", -86.0f, "speed", 35, "islocal", true));
-                            counter=4;
-                            break;
-                        case 4 :
-                            iTween.MoveTo (IndiaSlide, iTween.Hash ("y", -52.0f, "speed", 35, "islocal", true));
-                            counter=5;
-                            break;
-                        case 5 :
-                            iTween.MoveTo (IndiaSlide, iTween.Hash ("y", -19.0f, "speed", 35, "islocal", true));
-                            counter=6;
-                            break;
-                        case 6:
-                            // Whichever country is visited last lands here, so India reaches slot
-                            // 6 only when it is last in the sorted order.
-                            iTween.MoveTo (IndiaSlide, iTween.Hash ("y", 15.0f, "speed", 35, "islocal", true));
-                            counter = 7;
-                            break;
-                    }
+                    // Whichever country is visited last takes slot 6, so India reaches the top row
+                    // only when it is last in the sorted order.
+                    placeSlide (IndiaSlide);
                     break;
             }
         }
